The PlayerColor swatches placed under ButtonBG all keep the prefab's own look, so the row does not show which color each human player has. Each swatch, both the ones made at start and the one made on each click, should show that human's chosen color.

Start loops i from 1 while i is below NumberHumanPlayers. It instantiates the PlayerColor prefab under ButtonBG, names it "PlayerColor" + i and sets its localPosition. IncrementHumanPlayers does the same for the new human, using NumberHumanPlayers - 1 as the name suffix. Neither place touches the swatch's appearance. The colors are already tracked, though: IncrementHumanPlayers picks the first PlayerColors entry not in HumanColors, adds it to HumanColors when that list is shorter than the new human count, and recolors the button itself. So the data is there, but the swatches that should show it never receive it.

I want both spawn sites to follow one rule: the swatch for human index k is tinted with HumanColors[k]. In IncrementHumanPlayers, PlayerColors[ColorIndex] looks like the obvious value to use. However, the add into HumanColors is conditional. When HumanColors already holds at least NumberHumanPlayers entries, ColorIndex points at a color nobody holds, and the swatch would disagree with the list. Reading HumanColors[NumberHumanPlayers - 1] keeps the click path consistent with Start. The tint goes on the swatch's Image, which lives in UnityEngine.UI and is already imported.

There are two edge cases. If the prefab has no Image, or HumanColors is shorter than the index, I leave the swatch as it is instead of throwing. That way a scene whose HumanColors list starts out short still loads as it does today. Names, positions, the button recolor and the early exit at NumberOfPlayers stay unchanged.

Take HumanColors = [red, blue, green] and NumberHumanPlayers = 3. Today Start makes PlayerColor1 and PlayerColor2 (x = -80 and x = -20 with a 400-wide ButtonBG) in the prefab's default color. With the change they are blue and green. If NumberOfPlayers is 4 and the button is clicked, the count becomes 4 and HumanColors gets the first unused PlayerColors entry. PlayerColor3 is then tinted with that same entry, matching the button. A test should check each swatch's Image color against HumanColors at the same index after startup and after a press of IncreaseHumans.

@@ -28,6 +28,12 @@
             // Slot i sits at the left edge plus 60*(i+1): with a 400-wide ButtonBG, i=1 lands at
             // x=-80.
             newButton.transform.localPosition = new Vector3((((GameObject.Find("ButtonBG").GetComponent<RectTransform>().rect.width / 2) * -1) + (60 * (i + 1))), -90, 0);
+            // Tint the swatch with the color held for human i, when one has been chosen already.
+            Image swatchImage = newButton.GetComponent<Image>();
+            if (swatchImage != null && i < GameObject.Find("PublicVariables").GetComponent<PublicVariables>().HumanColors.Count)
+            {
+                swatchImage.color = GameObject.Find("PublicVariables").GetComponent<PublicVariables>().HumanColors[i];
+            }
         }
         Button btn = gameObject.GetComponent<Button>();
         btn.onClick.AddListener(() => { IncrementHumanPlayers(); });
@@ -66,6 +72,13 @@
             // n=3 and width 400, this gives PlayerColor2 at x=-20.
             newButton.transform.name = "PlayerColor" + (GameObject.Find("PublicVariables").GetComponent<PublicVariables>().NumberHumanPlayers - 1);
             newButton.transform.localPosition = new Vector3((((GameObject.Find("ButtonBG").GetComponent<RectTransform>().rect.width / 2) * -1) + (60 * GameObject.Find("PublicVariables").GetComponent<PublicVariables>().NumberHumanPlayers)), -90, 0);
+            // Tint the new swatch with the color held for this human, the same way Start does.
+            int newHumanIndex = GameObject.Find("PublicVariables").GetComponent<PublicVariables>().NumberHumanPlayers - 1;
+            Image newSwatchImage = newButton.GetComponent<Image>();
+            if (newSwatchImage != null && newHumanIndex < GameObject.Find("PublicVariables").GetComponent<PublicVariables>().HumanColors.Count)
+            {
+                newSwatchImage.color = GameObject.Find("PublicVariables").GetComponent<PublicVariables>().HumanColors[newHumanIndex];
+            }
             
             // ColorBlock is a struct, so the copy in ButtonColors is written back to the Button.
             ButtonColors = gameObject.GetComponent<Button>().colors;
